The export list gives no diagnostic trail when its two actions go off course. Unlinking can act on a different row than the one clicked, or on no row, and applying stored settings can proceed with none, all silently. Record these situations in the application's trace output with enough detail to explain them afterwards, and leave what the user sees and what the actions do unchanged.

Both handlers carry assumptions that nothing reports when they break. The unlink handler casts e.OriginalSource to Button, and if that fails it skips the selection step and calls Unlink on whatever is already selected. If the cast works but the button's DataContext is not an ExportStreamViewItem, the second cast gives null and SelectedStream is set to null before Unlink runs. The apply handler reads the settings a second time, with a comment admitting that it assumes the CanExecute check still holds, and passes the result on without looking at it. In each case someone investigating a wrong unlink or a strange export has only the final symptom to go on.

I want the record made at the point where the assumption fails, because that is the only place that still knows the reason. After the casts, a null no longer tells whether the value was missing or of an unexpected type, so the message should carry the runtime type of the object that was rejected. A small helper does that and copes with null itself, since a diagnostic that throws would be worse than silence. I use the standard Trace class: these lines show no logger of their own, and another message box would interrupt the user over something meant for a maintainer.

Take a click whose original source is a ToggleButton. Today unlinkButton is null and the current selection is unlinked without a word; with the change the same unlink happens, preceded by a warning naming System.Windows.Controls.Primitives.ToggleButton. Take a Button whose DataContext is a string: today SelectedStream becomes null and Unlink is called, and afterwards that still happens, but a warning names System.String first. An ordinary click on a row whose DataContext is an ExportStreamViewItem writes nothing, so warnings stay meaningful.

MainWindow deserves its own entry. It is dereferenced after Unlink returns, so if it is unassigned the handler fails with a NullReferenceException when the unlink call has already been made. I record an error just before that call and let the exception happen as it does now, because swallowing it would leave the controls stale and alter behaviour. For the apply handler, null settings produce a warning and are still handed to ApplyExportSettings. An information entry follows once that call returns, worded as the call finishing and not as success, so it remains true after the warning too. If the call throws, that entry is simply absent.

Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's release builds but should be checked. A test could attach a TraceListener and pin down that a non-Button source and a foreign DataContext each give one warning with the right type name, that a null DataContext is reported as null without throwing, and that a normal row click gives none. It should also confirm that SelectedStream ends up with the same value as before in every case.

@@ -5,6 +5,7 @@
  * before any unlink.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ExportUI.ViewModels;
@@ -54,7 +55,12 @@
         {
             // This reads the settings again and assumes the CanExecute check still holds.
             ExportSettings _settings = ExportStreamVM.SelectedStream.ModelStreamLink.GetExportSettingsFromSceneGraphRootNode();
+            if (_settings == null)
+            {
+                Trace.TraceWarning("FileListViewExtended: no export settings were found when applying them, although the command was enabled.");
+            }
             VEOExportUI.ApplyExportSettings(_settings);
+            Trace.TraceInformation("FileListViewExtended: the call to apply the previous export settings finished.");
 
             MessageBox.Show("Previous export settings succesfully applied.", "VEO Exporter");
         }
@@ -68,12 +74,33 @@
             if (unlinkButton != null)
             {
                 ExportStreamViewItem linkedStreamItem = unlinkButton.DataContext as ExportStreamViewItem;
+                if (linkedStreamItem == null)
+                {
+                    Trace.TraceWarning("FileListViewExtended: the unlink button's DataContext is {0}, not a stream; unlinking with no stream selected.", DescribeType(unlinkButton.DataContext));
+                }
                 ExportStreamVM.SelectedStream = linkedStreamItem;
             }
+            else
+            {
+                Trace.TraceWarning("FileListViewExtended: the unlink click came from {0}, not a Button; unlinking the current selection.", DescribeType(e.OriginalSource));
+            }
             ExportStreamVM.Unlink();
+            if (MainWindow == null)
+            {
+                // The call below still throws; this entry records why.
+                Trace.TraceError("FileListViewExtended: MainWindow is not assigned; the control status cannot be reset after the unlink.");
+            }
             // This refreshes every button's enabled state after the link is removed.
             MainWindow.ResetControlStatus();
         }
 
+        /// <summary>
+        /// Returns the full type name of the value for trace messages, or "null" if there is none.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
     }
 }
